When a device builder refuses a module, the caller only learns that AddModule returned false. It cannot tell whether the module is not allowed, no slot is free, the module count, device width or address space is exhausted, or the load power is too high. Nor can it tell whether a larger power supply was available but did not fit. A configurator needs that to give a useful message or pick a sensible next step. After each AddModule call, the builder should expose the reason for the refusal, or that there was none. What is accepted, what is rolled back and the boolean result must stay as they are.

AddModule has four places where it gives up: CanPlugModule says no, TryPlug finds no slot, ConfigurationIsIllegal reports a broken limit, or the load power loop cannot get a larger supply in place. All four end in the same bare false. At each of those points the builder knows exactly why it is giving up, and it throws that knowledge away.

The limit check loses more still. ConfigurationIsIllegal joins ModuleCountExceeded, IsDeviceTooLong and AddressSpaceExceeded with a logical or, so even AddModule itself does not know which of the three limits fired. The same goes for TryUpgradePowerSupply: false means either that there is no larger supply at all, or that there is one but plugging it breaks a limit. For a user these are different situations. One calls for fewer consumers, the other for room on the rack.

So the need is to carry a reason from the point of refusal out to the caller. I want a small enumeration whose members match the decisions this builder takes, and a read-only property on the builder that holds the outcome of the last AddModule call. The members are None, NotAllowed, NoUsableSlot, ModuleCountExceeded, DeviceTooLong, AddressSpaceExceeded, LoadPowerExceeded and PowerSupplyDoesNotFit.

I keep the bool result. Changing the return type of AddModule would break every caller that tests it in a condition, and I know of at least one device creator that calls AddModule as a plain statement and ignores the answer. An out parameter on AddModule would force all of them to change too. A property beside CurrentModule fits the way this class already exposes the result of the last step, and nobody has to read it.

Throwing an exception with a message is the other option, since the class already uses PlantConfiguratorException. I reject it because a refusal is an ordinary outcome here: the method is built to roll back and return false, and callers probably rely on trying a module and carrying on. A text would also tie the builder to one wording and language, whereas a value lets the caller decide what to show.

For the limits, I turn the combined check into CheckLimits, which returns the first broken limit or None. The order stays module count, then width, then address space, and it still stops at the first hit, so no further calculations run than today. When two limits break at once, only the first is reported. That is a deliberate restriction: collecting all of them would mean running calculations that are skipped now.

The three checks are virtual, and some builders override the width or address space check. That works in favour of this approach, because the reason follows from whichever override answers true. No subclass has to know about the new value, and their signatures stay as they are.

The load power loop needs a little care. If CanUpgradePowerSupply answers false, TryUpgradePowerSupply is never called, so the local value starts as LoadPowerExceeded and keeps that. If the upgrade runs, it sets its own value through an out parameter: LoadPowerExceeded when no larger MLFB comes back, PowerSupplyDoesNotFit when the larger module breaks a limit, None when it succeeds. The value for the second case is set before the early return for a missing old supply, so that path reports properly as well.

Recursion is the easiest thing to get wrong. AddModule calls itself for a necessary left module, and that inner call records its own outcome. If the left module is refused, the present code still goes on to try the requested one, and I do not want to change that. Without a reset, a successful outer call could then leave the left module's refusal standing. Setting LastRejection to None right after the left-module step solves this: from there on, the value speaks only about the requested module, and the success path needs no further assignment.

The consequence is that when both the left module and the requested module are refused, the caller sees the reason for the requested one. I think that is the honest reading, since it is the module the caller named, and I say so in the property's comment. The reset also means that an exception thrown during an upgrade does not leave a stale reason from an earlier call.

The four exits repeat the same left-module rollback, and two of them also repeat the removal from the list and the graph. Adding an assignment to each copy would be easy to forget in one of them. I would rather put the undoing into RejectModule and RejectPluggedModule, where the second removes the module from _modules and SolutionGraph and then hands over to the first. The order stays the same: the module goes first, then the left module. A module that never got a slot still takes the path without graph removal.

Take a device whose module limit is 8 and which already holds 8 modules. Assuming a slot is found, the ninth is plugged and ModuleCountExceeded answers true. Today the module is taken out again and the caller gets false, exactly as it would for a device that is too wide. With the new lines the rollback and the false are the same, and LastRejection is ModuleCountExceeded. If the count is fine but the width check answers true, it reads DeviceTooLong instead.

Now take a module that fits all limits but overloads the supply, while a larger power module exists that makes the device too long. Today TryUpgradePowerSupply takes the larger one out, restores the old one if there was one, and returns false, which looks the same as having no larger supply. With the change LastRejection says PowerSupplyDoesNotFit. If no larger MLFB is found, it says LoadPowerExceeded. If the upgrade works and the load then fits, AddModule returns true and LastRejection is None.

A test should use a small derived builder whose checks can be switched on one at a time, and pin down one reason per exit together with the false result and the restored module list. It should cover both power outcomes as well as a builder that forbids upgrades. It should also check that a success after a refusal brings the value back to None, and that a refused left module followed by an accepted main module gives true and None. Finally, with two limits broken at once, the module count should win over the width.

@@ -24,6 +24,52 @@
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.DeviceBuilder
 {
+    /// <summary>
+    /// Tells why a builder refused a module.
+    /// </summary>
+    internal enum ModuleRejection
+    {
+        /// <summary>
+        /// The module was accepted, or no module has been added yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The builder does not allow this module in the current configuration.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// No slot was found that can take the module.
+        /// </summary>
+        NoUsableSlot,
+
+        /// <summary>
+        /// The device would hold too many modules.
+        /// </summary>
+        ModuleCountExceeded,
+
+        /// <summary>
+        /// The modules would be wider than the device may be.
+        /// </summary>
+        DeviceTooLong,
+
+        /// <summary>
+        /// The input or output address space would be too small.
+        /// </summary>
+        AddressSpaceExceeded,
+
+        /// <summary>
+        /// The load power is too high and no larger power supply can be used.
+        /// </summary>
+        LoadPowerExceeded,
+
+        /// <summary>
+        /// The load power is too high, and the next larger power supply would break another limit.
+        /// </summary>
+        PowerSupplyDoesNotFit
+    }
+
     internal abstract class BuilderBase
     {
         private ICalculationService _calculationService;
@@ -87,6 +133,12 @@
 
         protected DeviceInfo DeviceInfo { get; private set; }
 
+        /// <summary>
+        /// Reason why the last AddModule call refused the requested module, or None if it was
+        /// accepted. A refused left-hand module is not reported here.
+        /// </summary>
+        public ModuleRejection LastRejection { get; private set; }
+
         private double MaxWidth { get; set; }
 
         public ReadOnlyCollection<Module> Modules
@@ -150,11 +202,13 @@
                 addedNecessaryLeftModule = AddModule(necessaryLeftModuleMlfb);
             }
 
+            // The recursion may have recorded why the left module was refused; from here on only
+            // the requested module counts.
+            LastRejection = ModuleRejection.None;
+
             if (!CanPlugModule(mlfb))
             {
-                if (addedNecessaryLeftModule)
-                    RemoveNecessaryLeftModule();
-                return false;
+                return RejectModule(ModuleRejection.NotAllowed, addedNecessaryLeftModule);
             }
 
             var module = CreateModule(mlfb);
@@ -163,34 +217,27 @@
             // path has no graph entry to remove.
             if (!TryPlug(module))
             {
-                if (addedNecessaryLeftModule)
-                    RemoveNecessaryLeftModule();
-                return false;
+                return RejectModule(ModuleRejection.NoUsableSlot, addedNecessaryLeftModule);
             }
 
             _modules.Add(module);
             // From this point the module is in both the list and the graph, so each rejection
             // below undoes both before removing the left module.
-            if (ConfigurationIsIllegal())
-            {
-                _modules.Remove(module);
-                SolutionGraph.Remove(module);
-                if (addedNecessaryLeftModule)
-                    RemoveNecessaryLeftModule();
-                return false;
+            var brokenLimit = CheckLimits();
+            if (brokenLimit != ModuleRejection.None)
+            {
+                return RejectPluggedModule(module, brokenLimit, addedNecessaryLeftModule);
             }
 
             // Each pass moves to the next larger power module; the loop ends once the load fits or
-            // no larger one exists, and in that case the module is rejected.
+            // no larger one can be used, and in that case the module is rejected.
             while (LoadPowerExceeded())
             {
-                if (!(CanUpgradePowerSupply() && TryUpgradePowerSupply()))
+                // Keeps this value when the builder does not allow an upgrade at all.
+                var rejection = ModuleRejection.LoadPowerExceeded;
+                if (!(CanUpgradePowerSupply() && TryUpgradePowerSupply(out rejection)))
                 {
-                    _modules.Remove(module);
-                    SolutionGraph.Remove(module);
-                    if (addedNecessaryLeftModule)
-                        RemoveNecessaryLeftModule();
-                    return false;
+                    return RejectPluggedModule(module, rejection, addedNecessaryLeftModule);
                 }
             }
 
@@ -264,10 +311,20 @@
             return true;
         }
 
-        private bool ConfigurationIsIllegal()
-        {
-            // Short-circuits, so the checks after the first failing one are not calculated.
-            return ModuleCountExceeded() || IsDeviceTooLong() || AddressSpaceExceeded();
+        private ModuleRejection CheckLimits()
+        {
+            // Returns the first broken limit, so the checks after it are not calculated.
+            if (ModuleCountExceeded())
+            {
+                return ModuleRejection.ModuleCountExceeded;
+            }
+
+            if (IsDeviceTooLong())
+            {
+                return ModuleRejection.DeviceTooLong;
+            }
+
+            return AddressSpaceExceeded() ? ModuleRejection.AddressSpaceExceeded : ModuleRejection.None;
         }
 
         private static Device CreateDevice(ISolutionGraph solutionGraph, Project target, DeviceInfo deviceInfo)
@@ -386,6 +443,22 @@
         {
         }
 
+        private bool RejectModule(ModuleRejection rejection, bool addedNecessaryLeftModule)
+        {
+            if (addedNecessaryLeftModule)
+                RemoveNecessaryLeftModule();
+            LastRejection = rejection;
+            // Always false, so that AddModule can return the result directly.
+            return false;
+        }
+
+        private bool RejectPluggedModule(Module module, ModuleRejection rejection, bool addedNecessaryLeftModule)
+        {
+            _modules.Remove(module);
+            SolutionGraph.Remove(module);
+            return RejectModule(rejection, addedNecessaryLeftModule);
+        }
+
         protected void RemoveCurrentModule()
         {
             _modules.Remove(CurrentModule);
@@ -414,10 +487,16 @@
             return true;
         }
 
-        private bool TryUpgradePowerSupply()
-        {
+        private bool TryUpgradePowerSupply(out ModuleRejection rejection)
+        {
+            rejection = ModuleRejection.None;
             var largerPowerSupplyMlfb = GetLargerPowerSupplyMlfb();
-            if (null == largerPowerSupplyMlfb) return false;
+            if (null == largerPowerSupplyMlfb)
+            {
+                rejection = ModuleRejection.LoadPowerExceeded;
+                return false;
+            }
+
             // The old supply leaves the graph first so that its slot can be offered to the larger
             // one.
             if (null != _powerSupply)
@@ -428,8 +507,9 @@
                 throw new PlantConfiguratorException("Could not plug PowerSupply.");
             }
 
-            if (ConfigurationIsIllegal())
-            {
+            if (CheckLimits() != ModuleRejection.None)
+            {
+                rejection = ModuleRejection.PowerSupplyDoesNotFit;
                 // A rejected upgrade takes the new module out and plugs the old supply back, so
                 // the device returns to its earlier state.
                 SolutionGraph.Remove(currentModule);
